The garage overview silently ignores tween group numbers that match no child tweens, and two fade groups set to the same number. The frame or icons then just don't animate, with nothing saying why. Misconfigurations should be reported with the object, group and field involved.

At start, InternalStart collects every TweenTransform and TweenAlpha in the children. It then filters them into three lists by the inspector fields frameTweenGroup, fadeBotTweenGroup and fadeVehicleTweenGroup. The comment there says outright that a tween whose group matches none of them is ignored. The opposite case is just as quiet. If a field holds a number no child tween uses, its list is empty and the foreach loops in BotIsVehicleChanged do nothing. Nothing then moves, and nothing hints that a group number is wrong. A second slip is setting both fade fields to the same number. botIconTweens and vehicleIconTweens then hold the same tweens, so both states fade the same icons in.

I want to report these problems where they arise, at start, after filtering. Checking inside BotIsVehicleChanged would repeat the warning every time the Garage.BotIsVehicle value changes. Throwing is also wrong for what is really a visual setup mistake, because the listener registration and the first handler call must still happen. A warning with the component as context lets the editor highlight the offending object. A small private helper keeps the three empty-group checks to one line each. Its message names the component type, the group number and the field that set it. I call UnityEngine.Debug with its full name because the file has no UnityEngine import. This also avoids clashing with System names.

Take frameTweenGroup set to 3 while the children only use groups 0 to 2. Today frameTweeners ends up empty and toggling the value shows no frame movement and no message. With the change, start logs a warning that no TweenTransform uses tween group 3, set by frameTweenGroup. If both fade fields are 1, today both states fade the same icons. Now start also warns that the two fade groups are equal. Correctly configured scenes log nothing, and the lists and the handler behave as before. The comment about ignored tweens needs mending so it also describes the new warning.

@@ -21,12 +21,20 @@
     {
         frameTweeners = this.gameObject.GetComponentsInChildren<TweenTransform>().ToList();
         // Tweens are picked by the inspector-set group numbers; a tween whose group matches none
-        // of them is ignored.
+        // of them is ignored, while a group number that matches no tween is reported as a warning.
         frameTweeners = frameTweeners.Where(a => a.tweenGroup == frameTweenGroup).ToList();
 
         List<TweenAlpha> alphaTweeners = this.gameObject.GetComponentsInChildren<TweenAlpha>().ToList();
         botIconTweens = alphaTweeners.Where(a => a.tweenGroup == fadeBotTweenGroup).ToList();
         vehicleIconTweens = alphaTweeners.Where(a => a.tweenGroup == fadeVehicleTweenGroup).ToList();
+
+        WarnIfGroupEmpty(frameTweeners.Count, "TweenTransform", frameTweenGroup, "frameTweenGroup");
+        WarnIfGroupEmpty(botIconTweens.Count, "TweenAlpha", fadeBotTweenGroup, "fadeBotTweenGroup");
+        WarnIfGroupEmpty(vehicleIconTweens.Count, "TweenAlpha", fadeVehicleTweenGroup, "fadeVehicleTweenGroup");
+        if (fadeBotTweenGroup == fadeVehicleTweenGroup)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("UIOverview on '{0}': fadeBotTweenGroup and fadeVehicleTweenGroup are both {1}, so bot and vehicle states fade the same icons.", this.gameObject.name, fadeBotTweenGroup), this);
+        }
 
         TUUIDataStore.instance.AddListener<bool>("Garage.BotIsVehicle", BotIsVehicleChanged);
 
@@ -66,6 +74,16 @@
         }
     }
 
+    private void WarnIfGroupEmpty(int count, string componentName, int group, string fieldName)
+    {
+        if (count > 0)
+        {
+            return;
+        }
+
+        UnityEngine.Debug.LogWarning(string.Format("UIOverview on '{0}': no {1} in children uses tween group {2} (set by {3}), so that part of the overview will not animate.", this.gameObject.name, componentName, group, fieldName), this);
+    }
+
     protected override void InternalOnDestroy()
     {
         TUUIDataStore.instance.RemoveListener<bool>("Garage.BotIsVehicle", BotIsVehicleChanged);
